The Orient View command always asks the user to pick the element, even when they have already selected the element they want to look from. When exactly one element is selected beforehand, the command should use it and ask only for the face.

Right now `Execute` calls `PickObject(ObjectType.Element, "Select Element")` every time. It then calls `PickObject` again for the face and takes the element from the first reference. The element only provides its bounding box, whose centre becomes the eye. So a user who has already selected an element in the model still has to click it again before choosing the face. It is a wasted click in a command that people probably run often.

I want to read `uidoc.Selection.GetElementIds()` first. If it holds exactly one id, that element stands in for the first pick. With no selection, or with several elements selected, the command falls back to the current pick prompt. Guessing which of several selected elements is meant would be worse than asking.

I count the ids with a simple foreach loop and keep the element from the last pass. This avoids a new import for the collection type, and with a count of one the "last" element is the only one. The face is still always picked, because the direction of the view has to come from the user. The summary comment says the eye comes from "the picked element's box", so it needs to say that a preselected element also counts.

Edge cases:
- A preselected element might have no model bounding box. `get_BoundingBox(null)` then returns null and the next line throws. The existing catch turns that into `Result.Cancelled` with the view unchanged, the same path a bad face already takes.
- With no preselection, the flow is exactly as today. That matters because the test harness runs the command by name and expects `Result.Succeeded`, and probably feeds both picks.

A new test should preselect one element and supply only a face pick. It should then check that the eye sits at that element's box centre.

Example: with one wall selected whose box runs from (0,0,0) to (10,1,3), the command today still prompts "Select Element". With the change, the eye goes straight to (5, 0.5, 1.5) and only "Select Face of Required Direction" is shown. With two walls selected, both versions prompt for the element.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Turns the active 3D view to look straight at the picked face, from the centre of the picked
-    /// element's box.
+    /// element's box. A single element selected before the command starts is used instead of
+    /// picking one.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class OrientV : IExternalCommand
@@ -26,9 +27,20 @@
             }
             try
             {
-                Reference elRef = uidoc.Selection.PickObject(ObjectType.Element, "Select Element");
+                Element element = null;
+                int selCount = 0;
+                foreach (ElementId id in uidoc.Selection.GetElementIds())
+                {
+                    // An element already selected stands in for the first pick, if it is the only one.
+                    element = doc.GetElement(id);
+                    selCount++;
+                }
+                if (selCount != 1)
+                {
+                    Reference elRef = uidoc.Selection.PickObject(ObjectType.Element, "Select Element");
+                    element = doc.GetElement(elRef.ElementId);
+                }
                 Reference faceRef = uidoc.Selection.PickObject(ObjectType.Face, "Select Face of Required Direction");
-                Element element = doc.GetElement(elRef.ElementId);
                 PlanarFace face = doc.GetElement(faceRef.ElementId).GetGeometryObjectFromReference(faceRef) as PlanarFace;
                 BoundingBoxXYZ bb = element.get_BoundingBox(null);
                 XYZ eye = (bb.Min + bb.Max) * 0.5;
